Query data interfaces can only be flat today. If an entity's data interface extends another interface that declares properties, the class built for it at runtime covers only the properties declared directly on the data interface, so creating that class fails and the entity cannot be loaded. Shared columns therefore have to be repeated on every data interface.

Inherited properties should work like direct ones, including when a property is redeclared with a narrower type. If declarations of one property cannot be reconciled, the error should name the interface and the property. Flat interfaces must behave as before.

OnCreateIDataImplementationType takes a data interface and builds a class that implements it. It adds that one interface to the type builder, asks it for its properties with dataInterface.GetProperties(), and gives each property a private field plus two generated members over that field. The loop is sound for everything it is handed. The trouble is what it is handed.

Reflection treats interfaces differently from classes here. GetProperties on a class includes inherited public properties, but on an interface it returns only those declared on that very interface. An interface that extends another is still a promise to implement both, and the runtime holds the generated class to that promise when typeBuilder.CreateType() runs. So the loop silently leaves members out, and the failure surfaces later as a type load error about a getter with no implementation.

Take IKeyedData with int Id, and ICustomerData extending it with string Name. Under the present lines, GetProperties on ICustomerData returns just Name. The class gets a _Name field and nothing for Id, and CreateType throws a TypeLoadException because get_Id has no body. With the new lines the list holds Name and then Id, the class gets _Name and _Id, and both getters are in place when the type is created.

The smallest fix is to append the properties of everything in dataInterface.GetInterfaces(). That call already returns the whole set of extended interfaces, so I need no recursion, and an interface reached along two paths comes back once. I keep the data interface's own properties first and in the order reflection gives them, which means a flat interface yields the same fields and generated members as it does now.

Appending alone is not enough, because the same name can then turn up twice. If two extended interfaces both declare int Id, running the present loop body for each would define _Id twice and generate the same members twice, which the runtime rejects. I therefore want one field per name rather than one per declaration. When the types are equal, a single public getter is enough, since the runtime matches interface methods by name and signature. The existing generator receives only a name, a type and a field, so it must already be relying on that matching.

The more interesting case is redeclaring with a different type. A shared interface may say object Key, while a specific one says new int Key. That is ordinary C#, and it is exactly what someone does once shared data interfaces become possible. The generated class then owes two getters called get_Key, one returning object and one returning int, and they should agree on the value.

I choose the narrowest declared type for the field, because every wider declaration can be answered from it, while the reverse would need a cast that can fail. Reflection gives no promise about the order of GetInterfaces, so the choice must not depend on it. Walking the declarations and switching whenever the held type accepts the new one ends at the narrowest type, if there is one that all the others accept. Checking compatibility only after that walk matters: with two unrelated interface types first and a class implementing both last, an early check would refuse a set that works.

For Key as object on the shared interface and int on the specific one, the field becomes _Key of type int, and the usual two generated members are made once, with int. The object declaration gets a private method that loads _Key, boxes it and is bound to the shared getter through DefineMethodOverride. A row whose Key is 7 then reads as 7 through the specific interface and as a boxed 7 through the shared one. I prefer this to generating a second public property named Key, because the column lookup is probably by property name and two candidates would make it ambiguous.

One detail of IsAssignableFrom needs care. It reports that int? accepts int, although the two have different layouts on the evaluation stack, so simply returning the field would be invalid IL. If the shared interface has int? and the specific one has int, the bridging getter has to construct the nullable from the field. When the field is a value type and the declared type is also a value type but not the same one, the nullable form is the only possibility, so that branch can call its one-argument constructor. Reference types need no conversion at all.

Some declarations cannot be reconciled, such as string Code on one interface and int Code on another. No single column value can serve both sensibly, and inventing a conversion here would hide a design mistake. This already fails today, with a loader message about a missing getter. I throw an InvalidOperationException that gives the data interface, the property, the interface declaring it and both types, so the reader knows what to rename. Only interfaces that could not be built before can reach it through inheritance.

Inherited properties are taken only when they have a public abstract getter. On runtimes where interfaces can carry method bodies, an extended interface may supply its own getter, and that works today without a field. Generating one would override the supplied body and quietly return an empty value instead. An inherited property with only a setter is skipped as well, so it is treated just as it is at present. The data interface's own properties are not filtered, because I do not want to alter anything for flat interfaces.

I also add each extended interface to the type builder explicitly. The runtime expands inherited interfaces by itself, but listing them is what C# classes do in metadata, and it makes the interface whose getter is being overridden a declared part of the class. The constructor does not need to change. The comments that speak of one field per property do, since the rule is now one field per property name.

The callers keep working as they are. The mapper still creates QueryObjectIDataAccessor<T> from a context and a select, directly or through its pool, and the collection still calls Set with an entity. Two things outside this method still have to be checked: that the column mapping finds the extra properties on the generated class, which is likely since they are generated by the same helpers, and that IQueryEntityData brings no members that the class helper already defines.

Tests should pin down the generated type through its interfaces. I would cover a flat interface, one that extends a shared interface, and two parents declaring the same property with the same type. Then come object narrowed to int, int? narrowed to int, and object narrowed to string, each read through both interfaces after a row is set. A string against int clash should throw and mention the property name. A shape with three levels is worth having too, because it shows that the narrowest type wins however far up the wider ones sit.

@@ -3,11 +3,13 @@
  * row's values. Set copies the current row into the entity's Data object through the base class's
  * SetProperties. Reader columns with no matching property are accepted and, when warnings are on,
  * logged by name together with the entity type and select name. OnCreateIDataImplementationType
- * emits a class implementing the data interface, with one private backing field per property.
+ * emits a class implementing the data interface and every interface it extends, with one private
+ * backing field per property name.
  * OnCreateIDataType emits the delegate that SetIDataImplementation uses to hand a data object to
  * an entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -113,11 +115,20 @@
 			_queryDataFieldSetter = (IQueryEntityDataFieldSetter)m.CreateDelegate(typeof(IQueryEntityDataFieldSetter));
 		}
 
+		/// <summary>
+		/// Properties inherited from other interfaces are implemented like those declared on
+		/// dataInterface itself. Declarations sharing a name also share one backing field.
+		/// </summary>
 		protected override Type OnCreateIDataImplementationType(Type dataInterface, Type entityType)
 		{
 			//Define a class that implements the interface dataInterface.
 			TypeBuilder typeBuilder = ObjectIDataAccessor<T>.CreateIDataImplementationClass(entityType);
 			typeBuilder.AddInterfaceImplementation(dataInterface);
+
+			foreach (Type inheritedInterface in dataInterface.GetInterfaces())
+			{
+				typeBuilder.AddInterfaceImplementation(inheritedInterface);
+			}
 
 			//Create a constructor calling the object constructor.
 			ConstructorInfo ci = Type.GetType("System.Object").GetConstructor(Type.EmptyTypes);
@@ -133,19 +144,124 @@
 			il.Emit(OpCodes.Call, ci);
 			il.Emit(OpCodes.Ret);
 
-			PropertyInfo[] properties = dataInterface.GetProperties();
+			List<PropertyInfo> properties = GetDataProperties(dataInterface);
+			Dictionary<string, Type> fieldTypes = ResolveFieldTypes(dataInterface, properties);
+			Dictionary<string, FieldBuilder> fields = new Dictionary<string, FieldBuilder>();
 
 			foreach (PropertyInfo propertyInfo in properties)
 			{
-				Type propertyType = propertyInfo.PropertyType;
-				// A property Name gets the field _Name, and both generated properties read or
-				// write that field.
-				FieldBuilder fieldBuilder = typeBuilder.DefineField("_" + propertyInfo.Name, propertyType, FieldAttributes.Private);
-				GenerateFieldGetterOnlyProperty(typeBuilder, propertyInfo.Name, propertyType, fieldBuilder);
-				GenerateDirectProperty(typeBuilder, propertyInfo.Name, propertyType, fieldBuilder);
+				FieldBuilder fieldBuilder;
+
+				if (!fields.TryGetValue(propertyInfo.Name, out fieldBuilder))
+				{
+					Type fieldType = fieldTypes[propertyInfo.Name];
+					// A property Name gets the field _Name, and both generated properties read or
+					// write that field.
+					fieldBuilder = typeBuilder.DefineField("_" + propertyInfo.Name, fieldType, FieldAttributes.Private);
+					GenerateFieldGetterOnlyProperty(typeBuilder, propertyInfo.Name, fieldType, fieldBuilder);
+					GenerateDirectProperty(typeBuilder, propertyInfo.Name, fieldType, fieldBuilder);
+					fields.Add(propertyInfo.Name, fieldBuilder);
+				}
+
+				if (propertyInfo.PropertyType != fieldBuilder.FieldType)
+				{
+					GenerateWiderGetter(typeBuilder, propertyInfo, fieldBuilder);
+				}
 			}
 
 			return typeBuilder.CreateType();
+		}
+
+		/// <summary>
+		/// Returns the properties of dataInterface, followed by those of the interfaces it extends.
+		/// </summary>
+		private static List<PropertyInfo> GetDataProperties(Type dataInterface)
+		{
+			// For an interface, GetProperties leaves out everything that is inherited.
+			List<PropertyInfo> properties = new List<PropertyInfo>(dataInterface.GetProperties());
+
+			foreach (Type inheritedInterface in dataInterface.GetInterfaces())
+			{
+				foreach (PropertyInfo propertyInfo in inheritedInterface.GetProperties())
+				{
+					MethodInfo getter = propertyInfo.GetGetMethod();
+
+					// An inherited getter with a body of its own must not be replaced.
+					if (getter != null && getter.IsAbstract)
+					{
+						properties.Add(propertyInfo);
+					}
+				}
+			}
+
+			return properties;
+		}
+
+		/// <summary>
+		/// Picks the narrowest declared type for each property name, so that every other
+		/// declaration of that name can be served from the same field.
+		/// </summary>
+		private static Dictionary<string, Type> ResolveFieldTypes(Type dataInterface, List<PropertyInfo> properties)
+		{
+			Dictionary<string, Type> fieldTypes = new Dictionary<string, Type>();
+
+			foreach (PropertyInfo propertyInfo in properties)
+			{
+				Type fieldType;
+				if (!fieldTypes.TryGetValue(propertyInfo.Name, out fieldType) || fieldType.IsAssignableFrom(propertyInfo.PropertyType))
+				{
+					fieldTypes[propertyInfo.Name] = propertyInfo.PropertyType;
+				}
+			}
+
+			// Checked only now, because a later declaration may reconcile two earlier ones.
+			foreach (PropertyInfo propertyInfo in properties)
+			{
+				Type fieldType = fieldTypes[propertyInfo.Name];
+				if (!propertyInfo.PropertyType.IsAssignableFrom(fieldType))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Data interface {0} has conflicting declarations of property {1}: {2} declares it as {3}, which does not accept {4}.",
+						dataInterface, propertyInfo.Name, propertyInfo.DeclaringType, propertyInfo.PropertyType, fieldType));
+				}
+			}
+
+			return fieldTypes;
+		}
+
+		/// <summary>
+		/// Implements a getter whose declared type is wider than the field. The method is private,
+		/// so the class still shows a single property of that name.
+		/// </summary>
+		private static void GenerateWiderGetter(TypeBuilder typeBuilder, PropertyInfo propertyInfo, FieldBuilder fieldBuilder)
+		{
+			MethodInfo declaration = propertyInfo.GetGetMethod();
+			MethodBuilder getter = typeBuilder.DefineMethod(
+					 propertyInfo.DeclaringType.FullName + "." + declaration.Name,
+					 MethodAttributes.Private | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.NewSlot,
+					 propertyInfo.PropertyType,
+					 Type.EmptyTypes);
+			ILGenerator il = getter.GetILGenerator();
+
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldfld, fieldBuilder);
+
+			if (fieldBuilder.FieldType.IsValueType)
+			{
+				if (propertyInfo.PropertyType.IsValueType)
+				{
+					// The only other value type that accepts the field's type is its nullable form.
+					il.Emit(OpCodes.Newobj, propertyInfo.PropertyType.GetConstructor(new Type[] { fieldBuilder.FieldType }));
+				}
+				else
+				{
+					il.Emit(OpCodes.Box, fieldBuilder.FieldType);
+				}
+			}
+
+			il.Emit(OpCodes.Ret);
+
+			typeBuilder.DefineMethodOverride(getter, declaration);
 		}
 	}
 }
